The branch search box treats everything typed as one exact run of text, so words in a different order, or with an extra space, find nothing. Let users type several words and get branches whose names contain all of them, in any order, so they needn't recall exact names.

The search condition in CreateWhereClause passes the whole value of BranchSearchArea to a single Contains comparison on BranchName. The spaces a user types are therefore part of what has to match. For a branch called "North Steel Depot", typing "north depot" looks for that exact run and misses, because "Steel" sits in between. Typing "steel  north" misses on both the order and the doubled space. For someone who only half remembers a name, the box gives an empty list where a match exists.

I want to split the text on whitespace and give each word its own Contains clause, joining each one to wc with iAND. ANDing keeps the search narrowing: every further word can only shorten the list. ORing the words would be just as easy, but "north depot" would then bring up every depot, which is worse than today. Each word goes through the same iOR call with the same last two arguments, on a fresh WhereClause, so the comparison itself behaves as it does now and only the text given to it changes.

With the new lines "north depot" becomes two conditions, contains "north" and contains "depot", and "North Steel Depot" satisfies both, assuming the comparison ignores case, as the final false argument probably means. A single word such as "steel" still yields exactly one Contains condition with the same value. A two-word search can now return more rows than before, since it no longer demands adjacency; that is the point of the change, and the old matches are still included.

Split returns empty entries for leading, trailing and doubled spaces, so I skip those rather than search for an empty string. If IsValueSelected lets a box holding only spaces through, no condition is added and the list is simply not narrowed. Tests should pin down reordered words, doubled spaces, a single word, and two words of which only one matches, which must find nothing. The header comment speaks of one search-box condition, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the branches the logged-in user may see, one page at a time, with an optional branch-name
  * search. LoadData builds a raw SQL filter from the user's branch assignments and hands it to
- * CreateWhereClause, which adds the search-box condition. It then counts the matching rows, clamps
+ * CreateWhereClause, which adds one branch-name condition for each word in the search box. It then
+ * counts the matching rows, clamps
  * the page index and fills DataSource from the database, from the rows already on screen, or with
  * an empty array. On every path, including the early return, the finally block calls
  * AddNewRecords.
@@ -134,11 +135,20 @@
 		
 		// CreateWhereClause Init Section
 		if (MiscUtils.IsValueSelected(this.BranchSearchArea)) {
-			WhereClause wc1 = new WhereClause();
-	// Matches the search text anywhere in BranchName, and the result is ANDed with the branch
-	// filter.
-	wc1.iOR(BaseBranchTable.BranchName, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.BranchSearchArea, this.GetFromSession(this.BranchSearchArea)), true, false);
-			wc.iAND(wc1);
+			string searchText = MiscUtils.GetSelectedValue(this.BranchSearchArea, this.GetFromSession(this.BranchSearchArea));
+			
+			// Every word must appear somewhere in BranchName, in any order. Each word's condition
+			// is ANDed with the branch filter.
+			foreach (string word in searchText.Split())
+			{
+				// Leading, trailing and doubled spaces give empty entries, which are skipped.
+				if (word.Length > 0)
+				{
+					WhereClause wordClause = new WhereClause();
+					wordClause.iOR(BaseBranchTable.BranchName, BaseFilter.ComparisonOperator.Contains, word, true, false);
+					wc.iAND(wordClause);
+				}
+			}
 		}
 
 		return wc;
